Dependent reinforcement records are kept in lists, yet a record can only say whether it equals another one. Sorting such a list by default fails, and every caller who needs a stable sequence, the segments belonging to each reinforcement number, or a check that two lists hold the same pairs in a different order has to write it by hand. Records should have a natural order, by reinforcement number and then segment, and those three list questions should be answerable directly. Creating a record from two known numbers should take one step. Existing records, lists and equality results must stay as they are.

The class stands for a pair of integers, ReinforcementNumber and Segment, held in a native record. Its declaration lists IEquatable, IHasSharedPtr and ICloneable, so the only relation between two records is equality. Equals compares the numbers, then the segments, and returns true when both agree. When they differ, it cannot say which record comes first.

That matters because these records live in lists. I know that the laying attributes carry a list of them in Bwobj and pass each record's SharedPtr on when that list is handed over. Anything that prints, compares or looks up such a list needs a defined sequence, and today the type offers none.

Take three records holding (3, 2), (1, 5) and (3, 1). Calling Sort() on a List of them now ends in an InvalidOperationException, because the default comparer finds no IComparable on the type. Each caller has to supply its own comparison, and two callers can easily disagree, for instance by forgetting the segment. With a natural order the same call gives (1, 5), (3, 1), (3, 2).

The order itself follows from what Equals already reads. ReinforcementNumber is the leading value and Segment only distinguishes records that share it, so I compare the number first and the segment second. I use int.CompareTo and not a subtraction, since subtracting a large negative value from a large positive one overflows and flips the sign. CompareTo then yields zero exactly when Equals yields true, which sorted collections and binary search rely on.

Null needs a decision. Equals dereferences its argument at once and throws for null, and I leave that alone because changing equality results is not part of this work. CompareTo follows the usual .NET convention: null sorts before any record, so the result is 1. The non-generic comparison does the same and raises an ArgumentException for an object of another type. I implement it explicitly so that it does not tempt anyone to compare unrelated things through the normal overload.

Natural order alone still leaves callers writing the same loops, so I put three list operations next to it. The first returns a new ordered list. I considered simply copying and calling Sort, but every comparison would then go through the properties, and each property read is a native call. LINQ's OrderBy and ThenBy take each key once per record and sort on the values they collected, so three records cost six reads however many comparisons follow. That sort is also stable, which List.Sort does not promise.

Ordering must not lose anything. Two records that both hold (3, 1) are still two native records, and a caller may want to write to either, so both stay in the result in their original relative order. The list contains the same wrapper objects, not clones, so a write through the ordered list reaches the same native record as before. The sequence passed in is only enumerated, never rearranged, which keeps whatever order the native side gave the laying attributes.

The second operation answers which segments belong to each reinforcement number. Here a repeated pair carries no extra information, so a SortedSet per number is the right container, inside a SortedDictionary so that the numbers come out ascending too. For the three records above the result maps 1 to {5} and 3 to {1, 2}. Adding a second (3, 1) leaves it unchanged, whereas the ordered list grows to four entries.

The third operation tells whether two lists hold the same pairs regardless of sequence. It orders both and compares them element by element, which goes through the existing Equals by way of IEquatable. Keeping duplicates matters here as well: (3, 1), (3, 1) against a single (3, 1) is false, because one side names an entry the other lacks. Comparing the grouped segments instead would have called those two lists equal, so I build this on the ordered list.

For these three operations a null entry has no number to sort or group by, so I leave it out of the result. A consequence is that a list with a null entry counts as holding the same pairs as one without it, and the comments say that nulls are skipped. A null sequence is different: that is a mistake by the caller, and it raises an ArgumentNullException. An empty sequence simply gives an empty list or an empty dictionary.

A search key is the natural companion to an ordered list, and creating one is awkward at the moment. The parameterless constructor makes the native record and invokes DefaultDependentReinforcementNumbers if a derived type has such a method, after which the caller sets both properties separately. I add a constructor taking the number and the segment that chains to the parameterless one, so the same steps run first and the given values then replace whatever defaults were set. With it, searching the ordered list for (3, 1) through BinarySearch works in one line and finds index 1 in the example. The constructor taking an IntPtr is untouched, and two int arguments cannot be confused with it.

One hazard comes with a mutable record as a sort key. The value lives only in the native record, and two wrappers on the same handle see each other's writes, so changing ReinforcementNumber after ordering leaves the list in a stale sequence, and a binary search over it may miss. Copying every record would avoid that but would break the link to the native data, which is a worse trade. I state the limit at the property instead, because that is where somebody about to write the value will read it. The opening comment of the file also gains a short description of the order, since it is now part of what the type promises.

I also considered a separate comparer class and leaving the type without a natural order. It would keep the declaration shorter, but default sorting, SortedSet and BinarySearch would go on failing unless the caller knew to pass it, and there is only one sensible order for this pair. The new interfaces add no fields, so the instance layout does not change. The helpers accept any IEnumerable of records; whether the list type behind Bwobj can be passed directly is probable but still has to be checked.

Tests should pin the order on (3, 2), (1, 5), (3, 1), including a pair that differs only in the segment and a comparison between int.MinValue and int.MaxValue. They should show that CompareTo is zero for two separate records with equal values, that null sorts first, and that a foreign object raises the ArgumentException. For the list operations they should check that duplicates survive ordering, collapse in the grouping and count in the comparison, that the source sequence keeps its order, and that the returned wrappers are the same instances. Since constructing a record calls the native library, these tests need it to be loadable.

@@ -4,13 +4,19 @@
  * native call, so nothing is cached on the managed side. The wrapper releases its handle in the
  * finalizer. CreateNonOwnedSharedPtr and MakeClone ask native code for new handles rather than
  * duplicating the managed object.
+ *
+ * Records are ordered by ReinforcementNumber first and by Segment second. CompareTo defines that
+ * order, and the static list helpers at the end of the class follow it. The helpers only read the
+ * records and never rearrange the sequence they are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fensarex.StrakonInterfaces.Core;
 using Fensarex.StrakonInterfaces.Geometry3D;
 namespace Fensarex.StrakonInterfaces.MeshLaying {
     [Serializable]
-    public class DependentReinforcementNumbers : System.IEquatable<DependentReinforcementNumbers>, IHasSharedPtr, System.ICloneable
+    public class DependentReinforcementNumbers : System.IEquatable<DependentReinforcementNumbers>, System.IComparable<DependentReinforcementNumbers>, System.IComparable, IHasSharedPtr, System.ICloneable
     {
         /// <summary>
         /// Native handle. Zero means there is no record, and in that case MakeClone returns null
@@ -65,6 +71,30 @@
                 return true;
         }
         /// <summary>
+        /// Orders by ReinforcementNumber and, where that is the same, by Segment. The result is zero
+        /// exactly when Equals returns true. Null sorts before every record.
+        /// </summary>
+        public int CompareTo(DependentReinforcementNumbers other) {
+            if (other == null)
+                return 1;
+            int order = ReinforcementNumber.CompareTo(other.ReinforcementNumber);
+            if (order != 0)
+                return order;
+            return Segment.CompareTo(other.Segment);
+        }
+        /// <summary>
+        /// Same order for callers that only know System.IComparable. An object of another type is
+        /// rejected, because there is no sensible position for it.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj) {
+            if (obj == null)
+                return 1;
+            var other = obj as DependentReinforcementNumbers;
+            if (other == null)
+                throw new ArgumentException("Can only compare with another DependentReinforcementNumbers.", nameof(obj));
+            return CompareTo(other);
+        }
+        /// <summary>
         /// Wraps the handle from the native clone function in a new object that releases it in its
         /// finalizer. Returns null instead of wrapping Zero.
         /// </summary>
@@ -105,6 +135,16 @@
             var defaultmethod = this.GetType().GetMethod("DefaultDependentReinforcementNumbers");
             if(defaultmethod != null)
                 defaultmethod.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Create a new native record that holds the given pair, for example as a search key for a
+        /// list returned by ToOrderedList. The given values replace any defaults.
+        /// </summary>
+        public DependentReinforcementNumbers(int reinforcementNumber, int segment) : this()
+        {
+            ReinforcementNumber = reinforcementNumber;
+            Segment = segment;
         }
 
         /// <summary>
@@ -173,7 +213,8 @@
         public int ReinforcementNumber
         {
             // The value lives only in the native record, so two wrappers built on the same handle
-            // see each other's writes.
+            // see each other's writes. A write does not move the record within a list or sorted
+            // collection that was ordered earlier, so order again after changing it.
             get { return MeshLaying_getReinforcementNumberDependentReinforcementNumbers(_sharedPtr); }
             set { MeshLaying_setReinforcementNumberDependentReinforcementNumbers(_sharedPtr,value); }
         }
@@ -185,5 +226,56 @@
             set { MeshLaying_setSegmentDependentReinforcementNumbers(_sharedPtr,value); }
         }
 
+        /// <summary>
+        /// Returns a new list with the same wrapper objects in the order defined by CompareTo.
+        /// Records with equal values are all kept, in their original relative order. Null entries
+        /// are skipped.
+        /// </summary>
+        public static List<DependentReinforcementNumbers> ToOrderedList(IEnumerable<DependentReinforcementNumbers> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+            // OrderBy and ThenBy read each key once per record, whereas sorting with CompareTo
+            // would make native calls for every comparison.
+            return records.Where(item => item != null)
+                .OrderBy(item => item.ReinforcementNumber)
+                .ThenBy(item => item.Segment)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the segments that belong to each reinforcement number. Numbers and segments are
+        /// ascending, and a pair that occurs several times is listed once. Null entries are skipped.
+        /// </summary>
+        public static SortedDictionary<int, SortedSet<int>> GetSegmentsByReinforcementNumber(IEnumerable<DependentReinforcementNumbers> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+            var result = new SortedDictionary<int, SortedSet<int>>();
+            foreach (var item in records)
+            {
+                if (item == null)
+                    continue;
+                int number = item.ReinforcementNumber;
+                SortedSet<int> segments;
+                if (!result.TryGetValue(number, out segments))
+                {
+                    segments = new SortedSet<int>();
+                    result.Add(number, segments);
+                }
+                segments.Add(item.Segment);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether both sequences hold the same pairs, whatever their order. A pair has to
+        /// occur equally often on both sides. Null entries are skipped.
+        /// </summary>
+        public static bool HaveSamePairs(IEnumerable<DependentReinforcementNumbers> first, IEnumerable<DependentReinforcementNumbers> second)
+        {
+            return ToOrderedList(first).SequenceEqual(ToOrderedList(second));
+        }
+
     }
 }
